When a device that was flagged as clock master stops being one, the event log gets an entry that says only that the demotion happened. The status string that triggers it also carries the ids of the master and grandmaster now in force, but these never reach the log, so someone tracing a clock change has to find the new clock elsewhere. The demotion entry should keep its current text and add the id of the clock that took over, giving both ids when master and grandmaster differ. If no id is available, the entry should read as it does today.

The demotion branch clears `d.ClockStatus.IsClockMaster`, creates an event, fills in the device name and sets the description to whatever `Help.GetUIString("DEMOTION_FROM_CLOCK_PRIMARY")` returns. Nothing from the status string goes into that description. The entry therefore says which device lost the role and leaves out which clock the device follows now, although the string being handled has just supplied that.

Take a flagged master that receives "uuid:A;master_uuid:B;grandmaster_uuid:B". Today the description is the demotion text alone. If the string is "uuid:A;master_uuid:B;grandmaster_uuid:C" instead, the description is exactly the same, so two quite different clock layouts look identical in the log. With the new lines the first string gives the demotion text followed by " (grandmaster_uuid:B)", and the second gives it followed by " (master_uuid:B, grandmaster_uuid:C)".

I put the extra detail after the localised text and leave that text alone. A new UI string with placeholders would read better, but it needs a resource entry for every language, and I would have to check what the lookup does with a missing key. The labels `master_uuid` and `grandmaster_uuid` are the keys the status string already uses, so they need no translation and match what someone sees in the raw data. Showing a device name in place of the id would be friendlier still, but it needs a lookup across known devices, and that is too much for an adapter that is handed a single device.

When master and grandmaster are the same clock, repeating the id adds noise, so only the grandmaster is given. When they differ, both matter. The string "uuid:A;master_uuid:A;grandmaster_uuid:B" is the interesting case: the device is still its own master but no longer the grandmaster. Naming only one id there would hide half of the story, while " (master_uuid:A, grandmaster_uuid:B)" shows precisely why the entry was written.

The detail must never cost us the entry itself. The flag is set to false before the event is built, and any exception ends in the empty catch, so a throw while composing the description would lose the demotion: the next update would find the flag already cleared. A grandmaster part with no ':' is the likely way to get there if I indexed into its split pieces. I therefore take the id from the raw part with `IndexOf`, and a missing separator yields an empty id. If one id is empty the other is given alone, and if both are empty the suffix is empty and the description is the plain demotion text.

Taking everything after the first ':' has a second benefit. An id that itself contains a colon, such as "B:1", is written to the log whole and not cut down to "B". I also trim the id, so that stray whitespace or a line ending at the end of the status string does not end up inside a log entry. This affects only what is displayed; how ids are compared to decide on a demotion is a separate matter that I leave alone.

The visible difference for anything reading the event log is a longer demotion description. Code that compares that description for equality with the UI string would stop matching, and a storage column with a tight length limit could be a problem. I think both are unlikely, but they still have to be checked. The event type stays `EventType.GENERAL`, the device name is filled as before, and the flag is still cleared first, so repeated updates should not produce extra entries. The opening comment and the class summary also need a sentence, since they describe what a demotion logs.

A test should use a flagged device and pin down the suffix for equal ids, for differing ids, and for the case where the device remains its own master. It should also send "uuid:A;master_uuid:B;grandmaster_uuid" without the last colon and expect one entry ending in " (master_uuid:B)", with the flag cleared. An id containing a colon deserves its own case, as do empty ids for both master and grandmaster, where the description must equal the plain demotion text.

@@ -3,8 +3,8 @@
  * master and grandmaster, or when a device flagged as clock master stops being one. The string is
  * split on ';' into three parts and each part on ':' into key and value. For example,
  * "uuid:A;master_uuid:A;grandmaster_uuid:A" logs an elevation, while
- * "uuid:A;master_uuid:B;grandmaster_uuid:B" demotes a flagged master. Any parse failure is
- * swallowed.
+ * "uuid:A;master_uuid:B;grandmaster_uuid:B" demotes a flagged master. The demotion entry also
+ * names the clock that took over, here " (grandmaster_uuid:B)". Any parse failure is swallowed.
  */
 using DanteController.Common.Utilities;
 using DanteController.Model;
@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Logs clock master changes from a "uuid:..;master_uuid:..;grandmaster_uuid:.." string.
+    /// A demotion entry includes the ids of the new master and grandmaster.
     /// </summary>
     public class GetClockGrandMasterAdapter : IDantePropertyAdapter
     {
@@ -60,7 +61,8 @@
                             DanteController.Model.EventLog.Event evt = new DanteController.Model.EventLog.Event();
                             evt.DeviceName = d.DeviceInfo.Name;
 
-                            evt.Description = Help.GetUIString("DEMOTION_FROM_CLOCK_PRIMARY");
+                            evt.Description = Help.GetUIString("DEMOTION_FROM_CLOCK_PRIMARY")
+                                + DescribeNewClock(values[1], values[2]);
                             evt.Type = EventType.GENERAL;
                             Event.EventLogManager.AddEvent(evt);
                         }
@@ -72,5 +74,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the suffix that tells which clock a demoted device follows now.
+        /// Returns an empty string when neither part carries an id.
+        /// </summary>
+        private static string DescribeNewClock(string masterPart, string grandMasterPart)
+        {
+            string master = GetClockId(masterPart);
+            string grandMaster = GetClockId(grandMasterPart);
+
+            if (grandMaster.Length == 0)
+            {
+                return master.Length == 0 ? string.Empty : " (master_uuid:" + master + ")";
+            }
+            // When both roles belong to the same clock, one id says it all.
+            if (master.Length == 0 || master.Equals(grandMaster))
+            {
+                return " (grandmaster_uuid:" + grandMaster + ")";
+            }
+            return " (master_uuid:" + master + ", grandmaster_uuid:" + grandMaster + ")";
+        }
+
+        /// <summary>
+        /// Returns everything after the first ':' of a "key:id" part, or an empty string
+        /// when there is no ':'.
+        /// </summary>
+        private static string GetClockId(string part)
+        {
+            // Must not throw: the master flag is already cleared when the entry is built.
+            int separator = part.IndexOf(':');
+            return separator < 0 ? string.Empty : part.Substring(separator + 1).Trim();
+        }
     }
 }
